The weapon code pairs each entry of the weapons list with the player's child at the same index. SetWeapons reads transform.GetChild(i) as allWeapons[i]'s object, and SetNormAmmo and ReloadWeapon read the active weapon's Shooting through the same index. This only works while the child order matches the lists exactly. It breaks if a non-weapon child sits ahead of the weapons, or during the frame in which SetWeapons has queued the unchosen weapons for destruction. Loadout setup, ammo reset and unloading should act on the weapon they actually mean, whatever the hierarchy order is.

SetWeapons walks allWeapons by index and, for each kept slot, reaches the weapon through transform.GetChild(i). It scales ammoInWeapon by the WeaponStore pref, restores the saved round counts and picks the prev/next sprites from that child's Shooting. It also destroys transform.GetChild(i).gameObject for every index that is neither 0 nor a saved slot. Its own summary says that the children must be in the same order as allWeapons. SetNormAmmo and ReloadWeapon do something similar one step later. They loop over weapons, find the first activeSelf entry at index i, and then read the Shooting component from transform.GetChild(i) rather than from weapons[i].

That pairing holds only under two conditions. The player's first children must be exactly the weapons, in allWeapons order. The deferred Destroy calls must also have run by the time anything indexes the children. The summary on SetWeapons notes that Unity delays Destroy until after the current update, so the unchosen weapons stay in the hierarchy for the rest of that frame. The weapons list, however, is already compacted: it holds only index 0 and the kept slots.

Take firstWeapon 3 and secondWeapon 0 as an example. After the loop, weapons is allWeapons[0] followed by allWeapons[3]. Until the frame ends, transform.GetChild(1) is still allWeapons[1]'s object, which is doomed. Suppose ReloadWeapon runs in that window with weapons[1] active, curAmmo 12 and allAmmo 40 on weapon 3. The present lines move the rounds of allWeapons[1]'s Shooting, and weapon 3 keeps 12 and 40. SetNormAmmo in the same window would stop the audio and Reload coroutine of the wrong weapon and clear the wrong animNameProc flag. Once the frame ends, children 0 and 3 shift to positions 0 and 1 and the pairing happens to line up again. The same problem appears permanently if anyone ever places another child ahead of the weapons under the player.

Both of these failures disappear if the code reads Shooting from the weapon object it already holds. The list entries are GameObjects, since weapons[i].activeSelf and weapons[i].GetComponent<MeshRenderer>() are used on them. In SetWeapons, allWeapons[i] is the object the loop is deciding about. Under the documented assumption it is the same object as transform.GetChild(i). Asking it directly for its Shooting, its name and its destruction therefore gives identical results whenever the assumption holds, and correct results when it does not.

I considered a different route: keep the index scheme and make it safer. One option is to destroy the unchosen children with DestroyImmediate. Another is to search children by name. DestroyImmediate is discouraged at runtime and still leaves the scheme dependent on non-weapon children sitting after the weapons. A name search would tie the lookup to strings, which the file already uses too much for special cases such as FlashPointLauncher, M16 and Double. Reading the component off the object removes the dependency rather than patching around it.

In SetWeapons I fetch the Shooting once at the top of each iteration, from allWeapons[i], and use that local in every branch. The top branch for index 0 and the "Two" case of index 12 becomes shooting.ammoInWeapon, shooting.allAmmo and shooting.curAmmo. The same applies to both slot branches, the fixed 30-round override for index 12 and the sprite assignments. The FlashPointLauncher check reads allWeapons[i].name. The final cleanup calls Destroy(allWeapons[i]), which destroys the same GameObject the old Destroy(transform.GetChild(i).gameObject) reached when the orders matched.

Fetching the component for every index, including those about to be destroyed, is harmless. GetComponent returns null for an object without Shooting, and the local is only dereferenced inside the branches that previously dereferenced the child's component. A kept weapon without Shooting throws a NullReferenceException there, exactly as it did before.

The arithmetic inside the branches stays as it is. A 20-round magazine with WeaponStore 1.5 still becomes 30 at index 0, leaving allAmmo 970 and curAmmo 30. For a saved slot with a 30-round magazine, 45 saved rounds still give curAmmo 30 and allAmmo 15. 20 saved rounds still give curAmmo 20 and allAmmo 0, and a count of zero or less still empties the weapon, including ammoInWeapon. The "Two" override still runs after the slot branches and leaves index 12 at 30 in the magazine and 970 in reserve. Sprite placement keeps the same conditions on firstWeapon and secondWeapon.

SetNormAmmo keeps its loop and its break. Inside the first active match it takes weapons[i].GetComponent<Shooting>() once and uses it for animNameProc, StopCoroutine("Reload"), isReload and the AudioSource. The remark that stopping by name only cancels a Reload started through the string overload is still true, so it stays. The comment that said Shooting is read from the child at the same index no longer holds and now says it comes from the weapon object.

ReloadWeapon currently tests weapons[i].activeSelf && !transform.GetChild(i).GetComponent<Shooting>().isReload in one condition. I split it into an outer activeSelf test and an inner isReload test on the weapon's own Shooting, with the break inside the inner block. This keeps the exact semantics. An active weapon that is mid-reload is skipped and the loop moves on, as before, and the first active weapon not reloading gets its magazine folded into reserve. Because of the short-circuit, the old condition only looked at isReload for active entries, and the nested form does the same.

The file header and the SetWeapons summary both describe the index pairing as a requirement, so both need new wording. The header now says Shooting is read from the weapon object itself and that child order does not matter to these methods. The SetWeapons summary drops the "children must be in the same order" requirement. It also no longer claims that later GetChild(i) calls see the full child list; instead it says the doomed objects stay in the hierarchy for the rest of the frame. The Destroy comment says weapon object instead of weapon child.

StartShoot, DropCart and EndShoot already work through weapons[i] directly for meshes and names and never touch transform.GetChild(i). They need nothing. WomanWithBomb indexes the spawned woman's own children and her BasePersonController weapons, which is a separate object and outside this concern. The existing tests call StartShoot, EndShoot and ReloadWeapon and press the drop-cart and exit buttons. With a normally ordered hierarchy they should see identical values, because every lookup reaches the same object it reached before.

A test should pin ReloadWeapon on the active weapon: curAmmo 12 and allAmmo 40 become 0 and 52. It should also check that an active weapon with isReload true is left untouched. A second case should call SetWeapons with firstWeapon 3 and then, in the same frame, call ReloadWeapon with weapons[1] active. It should assert that weapon 3's Shooting changed and that allWeapons[1]'s did not. A third case should put a non-weapon child first under the player and check that the slot ammo, for instance 45 saved rounds against a 30-round magazine giving 30 and 15, lands on the chosen weapon and not on its neighbour. SetNormAmmo deserves a check that isReload is cleared on the active weapon's own Shooting.

@@ -2,8 +2,8 @@
  * Handles the player's weapons: SetWeapons builds the weapons list from saved loadout prefs and
  * removes unchosen weapon children, StartShoot and EndShoot toggle the firing state, and the
  * EndShooting coroutine clears that state later. Several methods find the active weapon by
- * scanning weapons for the first activeSelf entry, then read its Shooting component through
- * transform.GetChild at the same index, so list order and child order are expected to line up.
+ * scanning weapons for the first activeSelf entry and read its Shooting component from that
+ * weapon object itself, so the order of the player's children does not matter to them.
  * StartShoot can cancel a pending EndShooting by name because EndShoot starts it by name. In
  * zombie mode the weapons are bypassed and the attackAsZombie animator flag is driven instead.
  * Small handlers for dropping the cart and closing the exit dialogs finish the file.
@@ -42,16 +42,19 @@
     }
 
     /// <summary>
-    /// Walks allWeapons by index and treats transform.GetChild(i) as that weapon's object, so the
-    /// children must be in the same order as allWeapons. Index 0 is always kept, and firstWeapon
-    /// and secondWeapon pick the other kept slots; a slot value of 0 means no extra weapon. Every
-    /// other child is destroyed at the end of its iteration. Unity delays Destroy until after the
-    /// current update, so later GetChild(i) calls in this loop still see the full child list.
+    /// Walks allWeapons by index and works on each weapon object and its Shooting component
+    /// directly, so the order of the player's children does not have to match allWeapons. Index 0
+    /// is always kept, and firstWeapon and secondWeapon pick the other kept slots; a slot value of
+    /// 0 means no extra weapon. Every other weapon object is destroyed at the end of its iteration.
+    /// Unity delays Destroy until after the current update, so the doomed objects stay in the
+    /// hierarchy for the rest of this frame.
     /// </summary>
     public void SetWeapons()
     {
         for (int i = 0; i < allWeapons.Count; i++)
         {
+            Shooting shooting = allWeapons[i].GetComponent<Shooting>();
+
             // Index 0 always takes this branch, and index 12 takes it when either saved slot
             // string is "Two". The magazine is scaled by the WeaponStore pref, and the total is
             // 1000 rounds. For example, a 20-round magazine with WeaponStore 1.5 becomes 30,
@@ -59,10 +62,10 @@
             if (i == 0 || (i == 12 && (PlayerPrefs.GetString("firstWeapon") == "Two" || PlayerPrefs.GetString("secondWeapon") == "Two")))
             {
                 weapons.Add(allWeapons[i]);
-                transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon = 
-                    Mathf.RoundToInt(transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon * PlayerPrefs.GetFloat("WeaponStore")); 
-                transform.GetChild(i).GetComponent<Shooting>().allAmmo = 1000 - transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon;
-                transform.GetChild(i).GetComponent<Shooting>().curAmmo = transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon;
+                shooting.ammoInWeapon = 
+                    Mathf.RoundToInt(shooting.ammoInWeapon * PlayerPrefs.GetFloat("WeaponStore")); 
+                shooting.allAmmo = 1000 - shooting.ammoInWeapon;
+                shooting.curAmmo = shooting.ammoInWeapon;
             }
 
             // Index 12 is not added to the list here; the branch above adds it when either slot
@@ -76,10 +79,10 @@
 
                 // FlashPointLauncher keeps its unscaled magazine size; every other weapon's
                 // magazine is multiplied by WeaponStore and rounded.
-                if (transform.GetChild(i).name != "FlashPointLauncher")
-                {
-                    transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon = 
-                        Mathf.RoundToInt(transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon * PlayerPrefs.GetFloat("WeaponStore"));
+                if (allWeapons[i].name != "FlashPointLauncher")
+                {
+                    shooting.ammoInWeapon = 
+                        Mathf.RoundToInt(shooting.ammoInWeapon * PlayerPrefs.GetFloat("WeaponStore"));
                 }
 
                 // The saved round count fills the magazine first and overflows into reserve. With
@@ -89,23 +92,23 @@
                 // magazine size.
                 if (PlayerPrefs.GetInt("firstWeaponBulletsCount") > 0)
                 {
-                    if (PlayerPrefs.GetInt("firstWeaponBulletsCount") > transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon)
-                    {
-                        transform.GetChild(i).GetComponent<Shooting>().allAmmo = PlayerPrefs.GetInt("firstWeaponBulletsCount") - 
-                            transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon;
-                        transform.GetChild(i).GetComponent<Shooting>().curAmmo = transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon;
+                    if (PlayerPrefs.GetInt("firstWeaponBulletsCount") > shooting.ammoInWeapon)
+                    {
+                        shooting.allAmmo = PlayerPrefs.GetInt("firstWeaponBulletsCount") - 
+                            shooting.ammoInWeapon;
+                        shooting.curAmmo = shooting.ammoInWeapon;
                     }
                     else
                     {
-                        transform.GetChild(i).GetComponent<Shooting>().allAmmo = 0;
-                        transform.GetChild(i).GetComponent<Shooting>().curAmmo = PlayerPrefs.GetInt("firstWeaponBulletsCount");
+                        shooting.allAmmo = 0;
+                        shooting.curAmmo = PlayerPrefs.GetInt("firstWeaponBulletsCount");
                     }
                 }
                 else
                 {
-                    transform.GetChild(i).GetComponent<Shooting>().allAmmo = 0;
-                    transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon = 0;
-                    transform.GetChild(i).GetComponent<Shooting>().curAmmo = 0;
+                    shooting.allAmmo = 0;
+                    shooting.ammoInWeapon = 0;
+                    shooting.curAmmo = 0;
                 }
 
                 // The first weapon's icon goes in the prev slot when its index is above a real
@@ -113,15 +116,15 @@
                 // both slots.
                 if (firstWeapon > secondWeapon && secondWeapon != 0)
                 {
-                    prevWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(i).GetComponent<Shooting>().weaponSprite;
+                    prevWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = shooting.weaponSprite;
                 }
                 else
                 {
-                    nextWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(i).GetComponent<Shooting>().weaponSpriteNext;
+                    nextWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = shooting.weaponSpriteNext;
 
                     if (secondWeapon == 0)
                     {
-                        prevWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(i).GetComponent<Shooting>().weaponSprite;
+                        prevWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = shooting.weaponSprite;
                     }
                 }
             }
@@ -135,31 +138,31 @@
                     weapons.Add(allWeapons[i]);
                 }
 
-                if (transform.GetChild(i).name != "FlashPointLauncher")
-                {
-                    transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon = 
-                        Mathf.RoundToInt(transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon * PlayerPrefs.GetFloat("WeaponStore"));
+                if (allWeapons[i].name != "FlashPointLauncher")
+                {
+                    shooting.ammoInWeapon = 
+                        Mathf.RoundToInt(shooting.ammoInWeapon * PlayerPrefs.GetFloat("WeaponStore"));
                 }
 
                 if (PlayerPrefs.GetInt("secondWeaponBulletsCount") > 0)
                 {
-                    if (PlayerPrefs.GetInt("secondWeaponBulletsCount") > transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon)
-                    {
-                        transform.GetChild(i).GetComponent<Shooting>().allAmmo = PlayerPrefs.GetInt("secondWeaponBulletsCount") - 
-                            transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon;
-                        transform.GetChild(i).GetComponent<Shooting>().curAmmo = transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon;
+                    if (PlayerPrefs.GetInt("secondWeaponBulletsCount") > shooting.ammoInWeapon)
+                    {
+                        shooting.allAmmo = PlayerPrefs.GetInt("secondWeaponBulletsCount") - 
+                            shooting.ammoInWeapon;
+                        shooting.curAmmo = shooting.ammoInWeapon;
                     }
                     else
                     {
-                        transform.GetChild(i).GetComponent<Shooting>().allAmmo = 0;
-                        transform.GetChild(i).GetComponent<Shooting>().curAmmo = PlayerPrefs.GetInt("secondWeaponBulletsCount");
+                        shooting.allAmmo = 0;
+                        shooting.curAmmo = PlayerPrefs.GetInt("secondWeaponBulletsCount");
                     }
                 }
                 else
                 {
-                    transform.GetChild(i).GetComponent<Shooting>().allAmmo = 0;
-                    transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon = 0;
-                    transform.GetChild(i).GetComponent<Shooting>().curAmmo = 0;
+                    shooting.allAmmo = 0;
+                    shooting.ammoInWeapon = 0;
+                    shooting.curAmmo = 0;
                 }
 
                 // Sprite placement is the reverse of the first-slot branch. With firstWeapon 5 and
@@ -168,15 +171,15 @@
                 // both slots.
                 if (firstWeapon > secondWeapon && secondWeapon != 0)
                 {
-                    nextWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(i).GetComponent<Shooting>().weaponSpriteNext;
+                    nextWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = shooting.weaponSpriteNext;
                 }
                 else
                 {
-                    prevWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(i).GetComponent<Shooting>().weaponSprite;
+                    prevWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = shooting.weaponSprite;
 
                     if (firstWeapon == 0)
                     {
-                        nextWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(i).GetComponent<Shooting>().weaponSpriteNext;
+                        nextWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = shooting.weaponSpriteNext;
                     }
                 }
             }
@@ -186,16 +189,16 @@
             // of the loop.
             if (i == 12 && (PlayerPrefs.GetString("firstWeapon") == "Two" || PlayerPrefs.GetString("secondWeapon") == "Two"))
             {
-                transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon = 30;
-                transform.GetChild(i).GetComponent<Shooting>().allAmmo = 1000 - transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon;
-                transform.GetChild(i).GetComponent<Shooting>().curAmmo = transform.GetChild(i).GetComponent<Shooting>().ammoInWeapon;
-            }
-
-            // Removes every weapon child that is neither the default at index 0 nor one of the two
+                shooting.ammoInWeapon = 30;
+                shooting.allAmmo = 1000 - shooting.ammoInWeapon;
+                shooting.curAmmo = shooting.ammoInWeapon;
+            }
+
+            // Removes every weapon object that is neither the default at index 0 nor one of the two
             // saved slots.
             if (i != 0 && !(i == firstWeapon) && !(i == secondWeapon))
             {
-                Destroy(transform.GetChild(i).gameObject);
+                Destroy(allWeapons[i]);
             }
         }
     }
@@ -212,15 +215,16 @@
         {
             if (weapons[i].activeSelf)
             {
-                // Only the first active weapon is touched, and its Shooting is read from the child
-                // at the same index it has in weapons.
-                animator.SetBool(transform.GetChild(i).GetComponent<Shooting>().animNameProc, false);
+                // Only the first active weapon is touched, and its Shooting is read from that
+                // weapon object itself.
+                Shooting shooting = weapons[i].GetComponent<Shooting>();
+                animator.SetBool(shooting.animNameProc, false);
                 isWeaponShoot = false;
                 // Stopping by name only cancels a Reload that was started through the string
                 // overload of StartCoroutine.
-                transform.GetChild(i).GetComponent<Shooting>().StopCoroutine("Reload");
-                transform.GetChild(i).GetComponent<Shooting>().isReload = false;
-                transform.GetChild(i).GetComponent<Shooting>().GetComponent<AudioSource>().Stop();
+                shooting.StopCoroutine("Reload");
+                shooting.isReload = false;
+                shooting.GetComponent<AudioSource>().Stop();
                 reloadImageRed.fillAmount = 1f;
                 break;
             }
@@ -240,11 +244,16 @@
     {
         for (int i = 0; i < weapons.Count; i++)
         {
-            if (weapons[i].activeSelf && !transform.GetChild(i).GetComponent<Shooting>().isReload)
-            {
-                transform.GetChild(i).GetComponent<Shooting>().allAmmo += transform.GetChild(i).GetComponent<Shooting>().curAmmo;
-                transform.GetChild(i).GetComponent<Shooting>().curAmmo = 0;
-                break;
+            if (weapons[i].activeSelf)
+            {
+                Shooting shooting = weapons[i].GetComponent<Shooting>();
+
+                if (!shooting.isReload)
+                {
+                    shooting.allAmmo += shooting.curAmmo;
+                    shooting.curAmmo = 0;
+                    break;
+                }
             }
         }
     }
